The humidity choice in the creep settings can disagree with the value actually in use. If a model with a custom humidity such as 0.55 is loaded and then one with a preset such as 0.8, the preset button is selected but the custom text box stays editable. And if the model refuses a preset the user clicks, the value goes back to the old one while the clicked button stays selected and the text box is locked. The selected button and the text box lock should always match the humidity held after a load or a preset click.

The control shows one number in two ways: a radio button that names a preset or Custom, and a text box that should be editable only for Custom. Both are derived from the humidity value, so they ought to be settled together whenever that value is loaded or a preset is clicked. At present they are settled together in only some of the cases.

The first gap is in SetSelectedRadioHymid. When the value equals 0.5, 0.8 or 0.95, the method checks the matching button and does nothing else. Only the last branch, for Custom, touches the text box, and it calls AllowCustomHymid(true). Nothing in the preset branches undoes that, so the unlocked state from one load survives into the next.

Take two calls to SetModel on the same control. The first model holds 0.55, which matches no preset, so Custom is checked and the box is unlocked. The second holds 0.8, so Outdoor is checked, but the box is still open from before. The user can then type 0.63 while the screen claims Outdoor. With a call to AllowCustomHymid(false) in each preset branch, the second load checks Outdoor and locks the box, and the first load behaves as it does now.

The second gap is in the preset clicks. Each sets the value and then calls AllowCustomHymid(false) unconditionally. But the change handler has a catch block that puts the value back to what the model still holds when the model rejects the new one. The click handler never learns of this. Suppose the model holds 0.55 and refuses 0.95: the value returns to 0.55, yet radioButtonVeryHymid stays checked because the click itself checked it, and the box is locked. After the fix the same click ends with Custom checked, the box open and 0.55 in it. I can't tell from here which presets a model would actually refuse, but the catch exists for that case, so the buttons should cope with it.

The simplest idea would be to call SetSelectedRadioHymid straight from the catch block. I decide against it for two reasons. The catch also runs when a typed custom value is refused, and if the model then holds 0.8 the user would be thrown out of Custom and find the box locked in the middle of correcting a typo. For a refused preset, the click handler would also go on to lock the box afterwards and undo the result. So the catch only records the refusal, in _valueRejected, and the preset click decides what to do about it.

Another option is to call SetSelectedRadioHymid after every preset click, accepted or not. That makes a successful click depend on the value coming back from the unit wrapper exactly equal to the preset, since the comparisons are exact. Loading already relies on that, but a click does not today, and I would rather not add the dependency. With the recorded refusal, an accepted click still does just what it did: set the value, then lock the box.

The three clicks now need the same few steps, so they share one method, SelectPresetHymid, which takes the preset. It clears _valueRejected before setting the value. This matters because a refusal of a typed value earlier would otherwise still be recorded, and if setting an unchanged value raises no event, the handler would not run to say anything new. The approach assumes the wrapper raises its change event before SetSIValue returns, which is probably so, as the present reset in the catch block is written in the same synchronous style.

The presets now appear as named constants, used both by the clicks and by the comparisons. The comment in the Indoor handler already says the two must be the same numbers for a stored 0.5 to reselect its button, and sharing the constants makes that hold by construction. The values stay 0.5, 0.8 and 0.95, and the comparisons stay exact. A value just beside a preset, such as 0.81, is still Custom.

One case deserves a thought. If the user has chosen Custom while the value is 0.8 and then clicks Indoor, and the model refuses, the control ends on Outdoor and not on Custom. That is the same answer a fresh load of 0.8 gives, so I accept it in preference to remembering the previous button. A preset load also runs AllowCustomHymid once more than before, which probably costs only an extra binding refresh.

Tests should pin the load sequence 0.55 then 0.8, checking both the Outdoor button and a disabled text box, and the reverse order with the box enabled. For refusals, a model that throws on 0.95 while holding 0.55 should leave Custom checked and the box enabled, and one holding 0.5 should return to Indoor with the box locked. A refused typed value followed by an accepted preset click should end on that preset, which guards the clearing of the recorded refusal.

@@ -19,7 +19,16 @@
 {
     public partial class CreepSettingsUC : UserControl, INotifyPropertyChanged
     {
+        // The preset humidities, shared by the preset clicks and by the choice made from a value.
+        private const double IndoorHumidity = 0.5;
+        private const double OutdoorHumidity = 0.8;
+        private const double VeryHymidHumidity = 0.95;
+
         private Library.Models.DaldaVoModel? _model;
+
+        // Set when the model refuses a value; a preset click clears it before sending its own.
+        private bool _valueRejected;
+
         public ValueWithUnit<Number> RelativeHumidity { get; } = new UnitConverter<Number>()
         {
             SelectedUnit = new UnitSettings<Number>()
@@ -52,8 +61,8 @@
             _model = Model;
 
             UpdateValuesFromModel();
-            // Must follow UpdateValuesFromModel, because the radio choice is made from the value
-            // just loaded from the model.
+            // Must follow UpdateValuesFromModel, because the radio choice and the text box lock
+            // are both made from the value just loaded from the model.
             SetSelectedRadioHymid();
         }
 
@@ -70,18 +79,22 @@
         private void SetSelectedRadioHymid()
         {
             // Exact comparisons: a model value of 0.8 selects Outdoor, while 0.55 matches no
-            // preset, selects Custom and unlocks the text box.
-            if (RelativeHumidity.GetSIValue() == 0.5)
+            // preset, selects Custom and unlocks the text box. The presets lock it again, because
+            // an earlier custom value may have left it open.
+            if (RelativeHumidity.GetSIValue() == IndoorHumidity)
             {
                 radioButtonIndoor.IsChecked = true;
-            }
-            else if (RelativeHumidity.GetSIValue() == 0.8)
+                AllowCustomHymid(false);
+            }
+            else if (RelativeHumidity.GetSIValue() == OutdoorHumidity)
             {
                 radioButtonOutdoor.IsChecked = true;
-            }
-            else if (RelativeHumidity.GetSIValue() == 0.95)
+                AllowCustomHymid(false);
+            }
+            else if (RelativeHumidity.GetSIValue() == VeryHymidHumidity)
             {
                 radioButtonVeryHymid.IsChecked = true;
+                AllowCustomHymid(false);
             }
             else
             {
@@ -111,7 +124,8 @@
             catch (Exception)
             {
                 // If the model rejects the new value, the displayed value is reset to what the
-                // model still holds.
+                // model still holds. The refusal is recorded for SelectPresetHymid.
+                _valueRejected = true;
                 RelativeHumidity.SetSIValue(_model.DesignSettings.RelativeHumidity);
             }
 
@@ -140,24 +154,41 @@
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Applies a preset and locks the text box. If the model refuses the preset, the radio
+        /// choice and the lock go back to match the value the model still holds.
+        /// </summary>
+        private void SelectPresetHymid(double humidity)
+        {
+            // Cleared first, so that only a refusal of this preset counts.
+            _valueRejected = false;
+            RelativeHumidity.SetSIValue(humidity);
+
+            if (_valueRejected)
+            {
+                SetSelectedRadioHymid();
+            }
+            else
+            {
+                AllowCustomHymid(false);
+            }
+        }
+
         private void radioButtonIndoor_Click(object sender, RoutedEventArgs e)
         {
             // Presets use the same numbers that SetSelectedRadioHymid tests, so reloading a stored
             // 0.5 reselects this button.
-            RelativeHumidity.SetSIValue(0.5);
-            AllowCustomHymid(false);
+            SelectPresetHymid(IndoorHumidity);
         }
 
         private void radioButtonOutdoor_Click(object sender, RoutedEventArgs e)
         {
-            RelativeHumidity.SetSIValue(0.8);
-            AllowCustomHymid(false);
+            SelectPresetHymid(OutdoorHumidity);
         }
 
         private void radioButtonVeryHymid_Click(object sender, RoutedEventArgs e)
         {
-            RelativeHumidity.SetSIValue(0.95);
-            AllowCustomHymid(false);
+            SelectPresetHymid(VeryHymidHumidity);
         }
 
         private void radioButtonCustom_Click(object sender, RoutedEventArgs e)
